The recent-files dialog tests only ever fill two cells, and both sit in the bottom row of the 3 by 3 grid. The keypad layout, where cells run from the bottom row up, is therefore never checked for the middle or top row. That holds for digit keys, for clicks and for drags alike. Cancel is also only tested after an Apply, never from a freshly opened dialog. I want a full nine-file setup that reaches every row. It should also confirm that choosing a cell leaves the list order alone, and that Cancel with no Apply restores the list exactly as it was when the dialog opened.

Every test in this class starts from ShowWithTwoFiles. It adds b and then a, which leaves a at index 0 and b at index 1. The Mouse helper works out a point from an index. It uses index % 3 for the column and 2 - index / 3 for the row, because cells run left to right from the bottom row up like a numeric keypad. With only indices 0 and 1 in play, index / 3 is always 0, so every point lands in the bottom row at y = 250 of a 300-high box. The middle and top rows are never exercised. If the form swapped the middle and top rows, the tests would still pass. The same goes for a form that mixed up rows, or one that ignored clicks above the first row.

The digit test has the same blind spot. It presses only '2', which maps to index 1. Nothing checks that '9' reaches the ninth file in the top-right cell, or that '5' reaches the centre. The dialog is documented as holding up to nine stamps, and those are the cases the grid exists for.

Cancel is only tested after an Apply. CancelUndoesChangesSinceApply removes once, applies, removes again, locks, then cancels. It checks that b is first and the list is unlocked. The baseline when nothing was applied is the list as the dialog opened it. That path is untested, and it is the one a user hits most often when they close the dialog after changing their mind.

I add a second fixture, ShowWithNineFiles, next to the existing one. Since SetRecentFile puts the newest entry at index 0, as the summary on ShowWithTwoFiles shows, I add files from 9 down to 1. That leaves file n at index n - 1 and fills every cell. I alternate SaveDateStamp and SaveGeneralStamp so both stamp kinds sit in the grid, as they do in the two-file setup. The fixture hands the saved paths back through an out array. It also asserts the starting order once, so that later checks can compare against a known list. Reusing ShowWithTwoFiles is not enough because it cannot reach the upper rows. Changing it would alter the starting state of three existing tests, so I leave it as it is.

For comparing the list I add a small AssertRecentFiles helper that checks index by index. I do not know whether RecentFiles is an array or a list. Indexing works for both, and it is what the existing tests already do, so I avoid Count, Length and collection equality.

The digit case becomes a theory over 1, 3, 5, 7 and 9. Those cover each row, and both ends of the top and bottom rows. For digit 9 the key char is (char)('0' + 9), which is '9'. The expected SelectedIndex is 8 and the dialog result is OK. I also assert that the list is unchanged, because choosing must not reorder anything. The original '2' fact stays as it is, so no existing check is lost.

The click case is a theory over indices 2, 3, 5, 6 and 8. It moves over a cell, presses and releases there, then expects OK, SelectedIndex equal to the index, and the list untouched. For index 8 the present formula gives x = 2.5 × 300 / 3 = 250 and y = (2 - 2 + 0.5) × 300 / 3 = 50, so the top-right cell. For index 3 it gives x = 50 and y = 150, the left cell of the middle row. Before now, no Mouse call produced a y other than 250. I extend the comment on Mouse with the index 8 worked example, so the upper-row arithmetic is spelled out next to the index 1 one.

A drag across rows gets its own fact. It presses on index 0, the bottom-left cell, moves to index 8, the top-right cell, and releases there. The existing test says releasing over another cell swaps the two entries and keeps the dialog open. So I expect paths[8] at index 0 and paths[0] at index 8, with indices 1 to 7 in place, and a DialogResult that is not OK. Checking all nine entries also catches a swap that hits the wrong pair, which two entries could not reveal.

The Cancel case opens with nine files, removes index 0 and then index 4, checks the lock box, and cancels. It expects all nine paths back in their original order and RecentFileIsLocked false. The existing Cancel test asserts false after undoing a lock, so false is probably the starting value. I close the form after Cancel the same way the existing test does. Removing from the middle as well as the front checks that the restore rebuilds the full order, and does not just put back the head of the list.

Finally I extend the header comment. It now says the cells are laid out like a numeric keypad and that the tests reach every row, so the purpose of the nine-file fixture is clear to the next reader. Everything new calls only what the file already uses: Settings, the two Save helpers, Track, Raise, Field and the Xunit asserts. Theory and InlineData come from the Xunit namespace already imported, so no import changes.

@@ -2,6 +2,8 @@
  * Drives the recent-files dialog, which shows up to nine stamps as a 3 by 3 grid of cells. Cells
  * can be chosen by digit key or by clicking, and dragging one onto another swaps them in
  * Settings.Instance.RecentFiles. The Cancel button undoes list changes made since the last Apply.
+ * Cells are laid out like a numeric keypad, from the bottom row up, so the nine-file tests reach
+ * every row by key, by click and by drag.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Adding files 9 down to 1 leaves file n at index n - 1 and fills every cell.
+        /// </summary>
+        private OpenRecentFileForm ShowWithNineFiles(out string[] paths)
+        {
+            paths = new string[9];
+            for (int n = 9; n >= 1; n--)
+            {
+                paths[n - 1] = n % 2 == 0 ? SaveDateStamp(n + ".csdate") : SaveGeneralStamp(n + ".csgen");
+                Settings.SetRecentFile(paths[n - 1]);
+            }
+            OpenRecentFileForm form = Track(new OpenRecentFileForm());
+            form.Show();
+            AssertRecentFiles(paths);
+            return form;
+        }
+
+        private static void AssertRecentFiles(params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], Settings.Instance.RecentFiles[i]);
+            }
+        }
+
         [Fact]
         public void DigitKeyChoosesItsCell()
         {
@@ -35,10 +62,29 @@
             Assert.Equal(1, form.SelectedIndex);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void DigitKeyChoosesCellInEveryRow(int digit)
+        {
+            OpenRecentFileForm form = ShowWithNineFiles(out string[] paths);
+
+            Raise(form, "OnKeyPress", new KeyPressEventArgs((char)('0' + digit)));
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(digit - 1, form.SelectedIndex);
+            // Choosing a cell reorders nothing.
+            AssertRecentFiles(paths);
+        }
+
         private static void Mouse(PictureBox box, string handler, int index)
         {
             // Cells run left to right from the bottom row up, like a numeric keypad. For index 1
             // in a 300 by 300 box: x = 1.5 × 300 / 3 = 150, and y = (2 - 0 + 0.5) × 300 / 3 = 250.
+            // For index 8, the top right cell: x = 2.5 × 300 / 3 = 250, and y = (2 - 2 + 0.5) × 300 / 3 = 50.
             int x = (int)((index % 3 + 0.5) * box.Width / 3);
             int y = (int)((2 - index / 3 + 0.5) * box.Height / 3);
             Raise(box, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
@@ -73,6 +119,42 @@
             Assert.Equal(1, form.SelectedIndex);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void ClickChoosesCellInEveryRow(int index)
+        {
+            OpenRecentFileForm form = ShowWithNineFiles(out string[] paths);
+            PictureBox box = Field<PictureBox>(form, "pictureBoxRecentFiles");
+
+            Mouse(box, "OnMouseMove", index);
+            Mouse(box, "OnMouseDown", index);
+            Mouse(box, "OnMouseUp", index);
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(index, form.SelectedIndex);
+            AssertRecentFiles(paths);
+        }
+
+        [Fact]
+        public void DragSwapsCellsInDifferentRows()
+        {
+            OpenRecentFileForm form = ShowWithNineFiles(out string[] paths);
+            PictureBox box = Field<PictureBox>(form, "pictureBoxRecentFiles");
+
+            // Index 0 is the bottom left cell and index 8 the top right one.
+            Mouse(box, "OnMouseMove", 0);
+            Mouse(box, "OnMouseDown", 0);
+            Mouse(box, "OnMouseMove", 8);
+            Mouse(box, "OnMouseUp", 8);
+
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            AssertRecentFiles(paths[8], paths[1], paths[2], paths[3], paths[4], paths[5], paths[6], paths[7], paths[0]);
+        }
+
         [Fact]
         public void CancelUndoesChangesSinceApply()
         {
@@ -91,5 +173,22 @@
             Assert.Equal(b, Settings.Instance.RecentFiles[0]);
             Assert.False(Settings.Instance.RecentFileIsLocked);
         }
+
+        [Fact]
+        public void CancelWithoutApplyUndoesEveryChange()
+        {
+            OpenRecentFileForm form = ShowWithNineFiles(out string[] paths);
+
+            // With no Apply, Cancel goes back to the list as it was when the dialog opened, so
+            // both removals and the lock are undone and all nine files return in order.
+            Settings.RemoveRecentFile(0);
+            Settings.RemoveRecentFile(4);
+            Field<CheckBox>(form, "checkBoxRecentFileIsLocked").Checked = true;
+            Field<Button>(form, "buttonCancel").PerformClick();
+            form.Close();
+
+            AssertRecentFiles(paths);
+            Assert.False(Settings.Instance.RecentFileIsLocked);
+        }
     }
 }
